A notification change request that leaves out the read flag is indistinguishable from one that explicitly asks for unread, because both arrive as false. A client that sends an empty or incomplete body can therefore silently turn a read notification back to unread. The model should let the code handling a change tell "not supplied" from "set to false". It should also offer a way to bring a notification's read state in line with a change, leaving it alone when nothing was supplied and reporting whether anything actually changed. Code that simply reads the flag must keep getting false when it is omitted, and the request format stays the same.

NotificationChange has one member, Read, which is an auto-implemented bool. Its own comment admits the weakness: a body that omits the property deserializes as false rather than leaving the state unchanged. The cause is the type. A bool has no third value, so once the object has been built, the fact that the client never mentioned read is lost. No handler can recover it afterwards, however careful it is.

That matters because false is a real instruction here, namely to mark the notification unread again. With the present property, a body of {} and a body of {"Read": false} both produce an object whose Read is false. If that value is then copied to a NotificationField whose MarkedAsRead is true, both bodies make it unread. The second client asked for that, but the first one did not.

The obvious fix is to make Read a bool?, but that changes the type of a public property. Code that assigns Read to a bool or tests it in an if would stop compiling, and I have no reason to force that on consumers. So Read stays a bool for anyone who uses it, while a private bool? behind it remembers whether the setter has ever run. The getter returns GetValueOrDefault(), so an omitted flag still reads as false, exactly as it does now.

This relies on the deserializer calling the setter only for properties that occur in the body, which is how the usual .NET serializers treat an ordinary public property. An object initializer that sets Read to false also goes through the setter, so a change built in code counts as an explicit request too. The case to keep in mind is code that builds a NotificationChange without assigning Read and expects that to mean unread. Its Read value is still false, but the new members will treat it as an empty change.

The question "was it supplied" becomes a method, SpecifiesRead(), and not a property. A public property would probably show up in the serialized form and in any generated description of the request, and a client could mistake it for something to send. I also avoid the name ReadSpecified, because both XmlSerializer and Json.NET give a bool member with that suffix a special meaning next to Read. With a method under a different name, the request body keeps its single property.

Knowing that the flag is missing helps only if the handling code acts on it, so NotificationField gets ApplyChange. It returns false without touching anything when the change does not specify the flag, or when MarkedAsRead already has the requested value. Otherwise it assigns MarkedAsRead and returns true. The return value lets a handler skip a needless write to storage. A null change is treated the same way as an empty one, because a request without any body may well be bound to null, and it too carries no read state. Having this rule once on the model is better than having every handler combine SpecifiesRead() and Read correctly by itself.

Take a notification with MarkedAsRead true. Under the present lines, {} gives Read false, and copying that value makes MarkedAsRead false. Under the new lines, {} still gives Read false, but SpecifiesRead() is false, so ApplyChange returns false and MarkedAsRead stays true. With {"Read": false}, SpecifiesRead() is true, ApplyChange sets MarkedAsRead to false and returns true. Applying that same change a second time returns false, because the state already matches.

Existing code is unaffected by this. NotificationsService fills MarkedAsRead straight from a data row through the property setter, and that property keeps its type and accessors. What the service does with an incoming NotificationChange still has to be checked: as long as it reads Read directly, an omitted flag keeps its old effect there, and only a switch to ApplyChange brings the new behaviour to clients. The comments need attention as well. The one on Read must say how an omission can now be recognised, the class summary should describe the empty change, and the comment on MarkedAsRead should say what true and false stand for, since ApplyChange compares against it.

Tests should pin down both halves. For NotificationChange, a fresh instance has Read false and SpecifiesRead() false, while assigning either true or false makes SpecifiesRead() true. It is worth deserializing {} and {"Read": false} with the API's real serializer, since the design depends on that setter call. For ApplyChange, the cases are a null change, an empty change, a matching value and a differing value in both directions, each checking the return value as well as MarkedAsRead afterwards.

@@ -43,7 +43,8 @@
         public string UserRoleKey { get; set; }
 
         /// <summary>
-        /// Status of the notification
+        /// Status of the notification: true when it is read, false while it is unread.
+        /// Use ApplyChange to update it from a NotificationChange.
         /// </summary>
         public bool MarkedAsRead { get; set; }
 
@@ -66,19 +67,60 @@
         /// The description of the notification, also known as the Action
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Brings MarkedAsRead in line with the requested change. A change that does not specify
+        /// the read flag leaves the notification as it is.
+        /// </summary>
+        /// <param name="change">The requested change; null counts as a change without content</param>
+        /// <returns>True when MarkedAsRead got another value, false when nothing changed</returns>
+        public bool ApplyChange(NotificationChange change)
+        {
+            if (change == null || !change.SpecifiesRead())
+            {
+                return false;
+            }
+
+            if (MarkedAsRead == change.Read)
+            {
+                return false;
+            }
+
+            MarkedAsRead = change.Read;
+            return true;
+        }
     }
 
     /// <summary>
     /// Request body for changing a notification's state. It carries only the read flag, so a change
     /// through this type can set or clear MarkedAsRead on a NotificationField and nothing else.
+    /// A body without the read flag is an empty change: NotificationField.ApplyChange then leaves
+    /// the notification as it is.
     /// </summary>
     public class NotificationChange
     {
         /// <summary>
-        /// True marks the notification as read, false marks it unread again. Being a plain bool, a
-        /// body that omits this property deserializes as false rather than leaving the state
-        /// unchanged.
+        /// True marks the notification as read, false marks it unread again. When a body omits this
+        /// property it also returns false; use SpecifiesRead to tell that apart from an explicit
+        /// false.
         /// </summary>
-        public bool Read { get; set; } 
+        public bool Read
+        {
+            get { return m_bRead.GetValueOrDefault(); }
+            set { m_bRead = value; }
+        }
+
+        // Stays null until Read is assigned, so an omitted flag can be recognised
+        private bool? m_bRead;
+
+        /// <summary>
+        /// Tells whether Read was assigned, by the request body or in code. This is a method and not
+        /// a property, to keep it out of the request body.
+        /// </summary>
+        /// <returns>True when Read was set to true or false, false when it was left out</returns>
+        public bool SpecifiesRead()
+        {
+            return m_bRead.HasValue;
+        }
     }
 }
